The date class writes one date at a time. A caller that shows a period, such as a start and an end date, has to write both and join them itself, so everything the two dates share is repeated. We want the class to hold and write a period in the application's languages, short or long, with or without times. A shared day is written once. A long period without times also writes a shared month or year once, in the word order of the language. If one side is unknown, only the other date appears. Text for single dates stays exactly as it is.

The class holds one DateTime, and its instance ToString passes that to DateFormat in the short form. CustomDateFormat does the same for the long form. Nothing here knows about a second date. The workflow code in the application already needs one: it makes a DornenoDate for a start and another for an end, and puts " - " between the texts. So the form of a period is decided outside the class whose whole job is the form of dates per language.

Joining two finished texts is correct but clumsy, and a caller can't easily do better. Take 3 March 2024 09:00 to 17:00 in NL. Two ToString calls with time give "03-03-2024 09:00" and "03-03-2024 17:00", so the joined text names the day twice. In the long form, 3 and 12 March 2024 give "3 maart 2024 - 12 maart 2024" where a Dutch reader expects "3 - 12 maart 2024". To shorten that, a caller would need to know that NL puts the day before the month and EN puts it after, which is precisely the knowledge this class keeps.

I add a static PeriodFormat next to CustomDateFormat and a second constructor that takes a start and an end. The instance ToString goes through PeriodFormat with the short form, so an object made from two dates writes itself as a period with the signature callers already use. The separator is " - ", the same one the workflow code uses, so periods look familiar wherever they appear.

Single dates must not change. The one-date constructor passes the same date as start and end, and PeriodFormat returns the start text as soon as both texts are equal. That text comes from DateFormat with the same arguments ToString passes now, so 3 March 2024 without time in EN is still "03/03/2024". DateTime.MinValue also keeps its present result of "01-01-0001" in NL, because the check on the end returns the start text before the check on the start is reached.

I compare the written texts rather than the DateTime values on purpose. Two moments on one day are different values, yet without times they read the same, and "03-03-2024 - 03-03-2024" says nothing. The same holds for 09:00:10 and 09:00:40 when only hours and minutes are written. It also means that once the texts differ and the calendar day is still the same, the time must have been asked for, so the end can be reduced to "HH:mm". The NL example above becomes "03-03-2024 09:00 - 17:00", and the long form follows the same path.

Long periods without times are where language matters. In NL the start loses its year when the years match, and its month as well when the months match: "3 maart - 2 april 2024" and "3 - 12 maart 2024". In EN the month leads, so the start becomes "March 3" and, within one month, the end becomes "12, 2024", giving "March 3 - 12, 2024". Across months the EN end stays whole: "March 3 - April 2, 2024". Periods that cross a year keep both dates in full. So do long periods over several days with times, because a time between a day and its month would read badly. Short periods over several days stay complete too, since a numeric date without its month or year is easy to misread.

One trap is the Dutch day on its own. In .NET a format string of the single character "d" is the standard short date pattern and not the day number, so it would yield a whole date. The custom form has to be "%d", and I put a comment there because the percent sign looks like a slip. "d MMMM" and "d, yyyy" are longer than one character and don't have the problem.

DateTime.MinValue serves as the unknown side. With an unknown end only the start is written, and with an unknown start only the end. That doesn't say which side is missing, but it avoids a date in year 1 and invents no wording such as "until". An end before its start is written in the order given. Swapping the two would hide wrong data, and throwing would be harsh for a method that only writes text.

DateFormat currently compares the language with "NL" and picks the culture in its return expression. PeriodFormat needs both decisions, so I move them into two small private helpers, keeping the case-insensitive comparison and en-US for everything that isn't NL. I considered widening DateFormat with an optional end date instead, but its flags already describe one date, and a period has rules of its own. The class summary should mention periods as well.

Tests should pin the single-date texts in both languages, including DateTime.MinValue, and then the periods: same day with and without times, same month, same year and across years, each in NL and EN, plus an unknown start and an unknown end. The same-month NL case matters most because it guards the "%d" format. I leave the workflow code alone. It decides whether to write the end time from the end date itself, while a period takes one choice for both sides, so moving it over probably needs a separate look.

@@ -6,26 +6,37 @@
     /// <summary>
     /// A date written and read in the formats of the application's languages: NL writes
     /// dd-MM-yyyy (long: d MMMM yyyy in Dutch), EN writes MM/dd/yyyy (long: MMMM d, yyyy); the time
-    /// is HH:mm (HH:mm:ss with seconds).
+    /// is HH:mm (HH:mm:ss with seconds). A period is written as its start and end with " - " between
+    /// them; see PeriodFormat for the parts that are written once.
     /// </summary>
     public class DornenoDate
     {
         private readonly DateTime m_dtDate;
+        private readonly DateTime m_dtEndDate;
 
         /// <summary>
         /// Creates the date.
         /// </summary>
         public DornenoDate(DateTime dtDate)
+            : this(dtDate, dtDate)
         {
-            m_dtDate = dtDate;
         }
 
         /// <summary>
-        /// The date as text in a language, with or without its time.
+        /// Creates the period between two dates; a side that is not known is DateTime.MinValue.
+        /// </summary>
+        public DornenoDate(DateTime dtStartDate, DateTime dtEndDate)
+        {
+            m_dtDate = dtStartDate;
+            m_dtEndDate = dtEndDate;
+        }
+
+        /// <summary>
+        /// The date or period as text in a language, with or without its time.
         /// </summary>
         public string ToString(string sLanguage, bool bIncludeTime)
         {
-            return DateFormat(m_dtDate, false, bIncludeTime, sLanguage, false);
+            return PeriodFormat(m_dtDate, m_dtEndDate, false, bIncludeTime, sLanguage);
         }
 
         /// <summary>
@@ -64,6 +75,46 @@
         }
 
         /// <summary>
+        /// A period in the format of a language. A shared day is written once; a long period without
+        /// times also writes a shared month or year once ("3 - 12 maart 2024", "March 3 - 12, 2024").
+        /// A side that is DateTime.MinValue is left out when the other side is known.
+        /// </summary>
+        public static string PeriodFormat(DateTime dtStartDate, DateTime dtEndDate, bool bLongDate, bool bIncludeTime, string sLanguage)
+        {
+            string sStart = DateFormat(dtStartDate, bLongDate, bIncludeTime, sLanguage, false);
+            string sEnd = DateFormat(dtEndDate, bLongDate, bIncludeTime, sLanguage, false);
+            if (dtEndDate == DateTime.MinValue || sStart == sEnd)
+            {
+                return sStart;
+            }
+            if (dtStartDate == DateTime.MinValue)
+            {
+                return sEnd;
+            }
+            CultureInfo ciLanguage = LanguageCulture(sLanguage);
+            if (dtStartDate.Date == dtEndDate.Date)
+            {
+                // The texts differ on the same day, so the time is written
+                sEnd = dtEndDate.ToString("HH:mm", ciLanguage);
+            }
+            else if (bLongDate && !bIncludeTime && dtStartDate.Year == dtEndDate.Year)
+            {
+                bool bSameMonth = dtStartDate.Month == dtEndDate.Month;
+                if (IsDutch(sLanguage))
+                {
+                    // "%d" is the day alone; "d" would be the short date of the culture
+                    sStart = dtStartDate.ToString(bSameMonth ? "%d" : "d MMMM", ciLanguage);
+                }
+                else
+                {
+                    sStart = dtStartDate.ToString("MMMM d", ciLanguage);
+                    sEnd = bSameMonth ? dtEndDate.ToString("d, yyyy", ciLanguage) : sEnd;
+                }
+            }
+            return sStart + " - " + sEnd;
+        }
+
+        /// <summary>
         /// A date in the format of a language.
         /// </summary>
         /// <param name="dtDate">The date.</param>
@@ -73,7 +124,7 @@
         /// <param name="bIncludeSeconds">Write the seconds of the time.</param>
         public static string DateFormat(DateTime dtDate, bool bLongDate, bool bIncludeTime, string sLanguage, bool bIncludeSeconds)
         {
-            bool bDutch = string.Compare(sLanguage, "NL", true) == 0;
+            bool bDutch = IsDutch(sLanguage);
             string sFormat;
             if (bLongDate)
             {
@@ -87,7 +138,23 @@
             {
                 sFormat += bIncludeSeconds ? " HH:mm:ss" : " HH:mm";
             }
-            return dtDate.ToString(sFormat, bDutch ? CultureInfo.GetCultureInfo("nl-NL") : CultureInfo.GetCultureInfo("en-US"));
+            return dtDate.ToString(sFormat, LanguageCulture(sLanguage));
+        }
+
+        /// <summary>
+        /// True when the language is Dutch; every other language is written as English.
+        /// </summary>
+        private static bool IsDutch(string sLanguage)
+        {
+            return string.Compare(sLanguage, "NL", true) == 0;
+        }
+
+        /// <summary>
+        /// The culture that gives the month names of a language.
+        /// </summary>
+        private static CultureInfo LanguageCulture(string sLanguage)
+        {
+            return CultureInfo.GetCultureInfo(IsDutch(sLanguage) ? "nl-NL" : "en-US");
         }
     }
 }
